The CSR byte layout shared with the vehicle exists only as bare numbers. They are spread across UpdateCSR, the request builders, the device-specific reply handling and PropagateCSR. PropagateCSR finds most fields by counting the bytes it has already read, plus a few relative skips. If one block is resized or misread, such as the ADC or servo channel counts, every later field shifts, including the firmware version and the save reply. Nothing flags this.

The layout should be stated once, and every block should be located from it. The bytes exchanged with the device must stay exactly as they are today.

Today the buffer layout is encoded in three different ways. UpdateCSR jumps between blocks by assigning the literals 20, 38 and 70 to stream_offset. Inside each block it relies on CSR_SetData advancing the offset by the size of each value. The request builders copy the literal lengths 15 and 90 from offset 0. The reply handlers copy payload bytes to five private uint fields holding 102, 104, 122, 130 and 95.

PropagateCSR uses a fourth scheme. It reads sequentially from the start of a MemoryStream. It consumes a padding byte to reach 20, and it skips reserved gaps with ms.Seek(5, SeekOrigin.Current), ms.Seek(4, SeekOrigin.Current) and ms.Seek(39, SeekOrigin.Current). Each field's position is therefore the sum of every read before it.

That cumulative dependency is the real weakness. The doc comment on ADC_CHANNELS and SERVO_CHANNELS already warns that changing them "moves every later field it decodes from the buffer".

Take ADC_CHANNELS set to 9. Under the present lines, the adc loop consumes bytes 144 to 161. servo_raw[0] then comes from 162 instead of 160, and the PID errors from 182 instead of 180. The 39-byte skip then lands the firmware bytes at 237 to 239 and the save reply at 240 to 241. Because only CSR_SAVE_SETTINGS_COMPLETE is taken over, a save would never register as complete. CommsTimeout would then stay at 2000 for the rest of the session. Nothing in the code would point at the channel count as the cause.

I want one place that names the start of every block. Every encoder, decoder, request slice and reply copy should position itself from those names. PropagateCSR will seek to each block's start with SeekOrigin.Begin instead of trusting the running position. A wrong size inside one block then stays inside that block.

In the same example, with the new lines the adc loop still reads 144 to 161. So adc_raw[8] overlaps the first servo short, which is the obvious local symptom. But the servo block is read from 160 again, the PID errors from 180, the firmware from 235 and the save reply from 238. Attitude, health and the save handshake keep working.

For the constants as they stand, the result is identical. The thrusters come from 0, the lights and camera from 6 and the autoMode targets from 11. The thruster limits come from 20, the PID gains from 38 and the power limits from 70. Power status comes from 95, pressure from 102, attitude from 104 and water temperature from 122. The supply readings come from 124, health from 130, ADC from 144, servo from 160 and the PID errors from 180. The firmware comes from 235 and the save reply from 238.

I worked each of these out from the reads as written today. There are three shorts, five bytes, four shorts, one pad byte, nine shorts and sixteen shorts. Then come nine shorts and two bytes, five reserved bytes, three bytes and four reserved bytes. Then come ten shorts, one short, three shorts, five shorts, one int, eight shorts, nine shorts plus the timebase, eight shorts, thirty-nine reserved bytes and three bytes. Any check against the current behaviour should confirm these sums.

I considered an alternative the code half suggests: keep relative seeks but verify the position at the end of each block. That detects a misalignment but still decodes every later field wrongly once it happens. Absolute seeks are simpler and make each block independent.

I also considered reusing CSR.CSR_ADDRESS.CSR_REQUEST_SAVE_PARAMETERS for the save reply offset, since UpdateCSR writes the save code there. But PropagateCSR reads the reply at 238 by counting. That enum lives outside this class, and they are probably the same value, since replies at 0xEE are what complete a save. Still, I keep a separate constant with the value read today, so the decode cannot change if the two ever differ.

In UpdateCSR, the explicit assignments before the lights block and the autoMode targets are no-ops today, because CSR_SetData already leaves the offset at 6 and 11. They make each block start visibly where the decoder expects it. They also stop the encoder depending on the advance behaviour across block boundaries. I do not add assignments between fields inside a block, because that would just restate the sizes.

The 15- and 90-byte slices become named lengths measured from the thruster-targets start. The five StartAddress fields were mutable private uints that nothing reassigns. I replace their uses with the layout constants and drop them, which no caller can see.

Several comments become false or were already wrong, and I mend them. The ADC/SERVO warning now has to say that later fields no longer move, but that the channels must still fit before the next block. The UpdateCSR comment says "these four bytes take 6-10" for a block that is five bytes, so I correct that. The "Skips 90-94" and "Skips 98-101" comments describe relative skips that no longer exist. The padding comment now explains a seek instead of a consumed byte.

The trailing seeks after the save reply affect nothing, because the reader is closed right after them. I leave them alone rather than guess at the buffer's length.

Mixing ms.Seek with BinaryReader reads is already done in this method. BinaryReader reads exactly the bytes a primitive needs, so seeking the underlying stream between reads stays safe. Seek takes a long, and the uint constants convert implicitly. CSR_GetDataCopy and CSR_SetData already accept uint offsets, as the existing calls with csr_buffer.Length and the StartAddress fields show.

Nothing callers observe changes. SN, InitMode, the save properties, CommsTimeout, the control methods and the USB watcher are untouched, and so are the bytes placed in every request.

A test should pin four things. NextPacketToSend sends 15 bytes in normal mode and 90 in engine-room mode. A FULL_ATTITUDE_DEPTH_WATER_TEMP reply lands in Pressure, Yaw and watertemp. A health reply fills InternalTemp and PowerAvailable. A CSR reply at 0xEE carrying the complete code still makes SaveParametersOperationComplete true and CommsTimeout 250.

@@ -26,8 +26,9 @@
     public class ROV : Protocol_PRO4_IDevice
     {
         /// <summary>
-        /// These sizes also set how many values PropagateCSR reads for adc_raw and servo_raw, so
-        /// changing them moves every later field it decodes from the buffer.
+        /// These sizes also set how many values PropagateCSR reads for adc_raw and servo_raw. Each
+        /// block is read from its own start in the CSR layout below, so changing them no longer
+        /// moves later fields, but the channels must still fit before the next block starts.
         /// </summary>
         private const int MAX_ACCESSORIES = 10;
         private const int ADC_CHANNELS = 8;
@@ -120,16 +121,58 @@
         /// </summary>
         private int SaveParametersCode = 0x0000;
 
-        /// <summary>
-        /// Buffer offsets that HandleResponse_DeviceSpecific copies payload bytes to, so
-        /// PropagateCSR decodes them like any other field: 102 is read as Pressure, 104 as Yaw, 122
-        /// as watertemp, 130 as InternalTemp and 95 as PowerAvailable.
-        /// </summary>
-        private uint StartAddress_Depth = 102;
-        private uint StartAddress_Attitude = 104;
-        private uint StartAddress_WaterTemp = 122;
-        private uint StartAddress_InternalTemp = 130;
-        private uint StartAddress_TotalPower = 95;
+        #region CSR LAYOUT
+        /// <summary>
+        /// Start offset of every block in the CSR buffer. UpdateCSR writes each block from its
+        /// start, PropagateCSR seeks to each start before decoding it, the control requests send
+        /// slices measured from them, and HandleResponse_DeviceSpecific copies reply bytes to
+        /// them. A block that is read or written with the wrong size therefore cannot shift the
+        /// blocks after it.
+        /// </summary>
+        // Three thruster targets, one short each (0-5).
+        private const uint CSR_OFFSET_THRUSTER_TARGETS = 0;
+        // Lights target, camera tilt, focus, control state and button state, one byte each (6-10).
+        private const uint CSR_OFFSET_LIGHTS_CAMERA = 6;
+        // Four autoMode targets, one short each (11-18); byte 19 is padding.
+        private const uint CSR_OFFSET_AUTOMODE_TARGETS = 11;
+        // Deadband, maximum limit and slew rate for each thruster, nine shorts (20-37).
+        private const uint CSR_OFFSET_THRUSTER_LIMITS = 20;
+        // P, I, D and K for each of the four autoModes, sixteen shorts (38-69).
+        private const uint CSR_OFFSET_PID_GAINS = 38;
+        // Nine power limit shorts and the two absolute power bytes (70-89); 90-94 are reserved.
+        private const uint CSR_OFFSET_POWER_LIMITS = 70;
+        // Power available, tether voltage drop and the shared thruster limit percentage (95-97);
+        // 98-101 are reserved.
+        private const uint CSR_OFFSET_POWER_STATUS = 95;
+        // Pressure, one unsigned short (102-103).
+        private const uint CSR_OFFSET_PRESSURE = 102;
+        // Yaw, pitch and roll, then six accelerations, nine shorts (104-121).
+        private const uint CSR_OFFSET_ATTITUDE = 104;
+        // Water temperature in hundredths, one short (122-123).
+        private const uint CSR_OFFSET_WATER_TEMP = 122;
+        // Tether voltage, 12v voltage and 12v current, three unsigned shorts (124-129).
+        private const uint CSR_OFFSET_SUPPLY = 124;
+        // Internal temperature, humidity, error count, maximum depth and maximum humidity, then
+        // the total runtime as an int (130-143).
+        private const uint CSR_OFFSET_HEALTH = 130;
+        // ADC_CHANNELS unsigned shorts (144-159).
+        private const uint CSR_OFFSET_ADC_RAW = 144;
+        // SERVO_CHANNELS unsigned shorts and the servo timebase (160-179).
+        private const uint CSR_OFFSET_SERVO_RAW = 160;
+        // P, I and D error and raw output for autoMode 0 and 1, eight shorts (180-195); 196-234
+        // are reserved.
+        private const uint CSR_OFFSET_PID_ERRORS = 180;
+        // Three firmware version bytes (235-237).
+        private const uint CSR_OFFSET_FIRMWARE_VERSION = 235;
+        // The device's reply to a save request, one unsigned short (238-239).
+        private const uint CSR_OFFSET_SAVE_REPLY = 238;
+
+        // BuildStandardControlCommand sends the thruster, light, camera and first two autoMode
+        // targets (0-14); BuildFullControlCommand sends everything up to the end of the power
+        // limits (0-89).
+        private const uint CSR_STANDARD_CONTROL_LENGTH = 15;
+        private const uint CSR_FULL_CONTROL_LENGTH = 90;
+        #endregion
         private DeviceDescriptionPRO4 hardwareConfig;
         public RovControlGains controlGains;
 
@@ -322,7 +365,7 @@
         /// </summary>
         public void UpdateCSR()
         {
-            uint stream_offset = 0;
+            uint stream_offset = CSR_OFFSET_THRUSTER_TARGETS;
 
             // send new packet data
             for (int ii = 0; ii < 3; ii++)
@@ -335,8 +378,10 @@
                     csr.CSR_SetData(ref stream_offset, (short)(thruster[ii].Target));
             }
 
-            // Thrusters take bytes 0-5 and these four bytes take 6-10. The two autoMode targets
-            // below take 11-14, giving the 15 bytes that BuildStandardControlCommand sends.
+            // Thrusters take bytes 0-5 and these five bytes take 6-10. The two autoMode targets
+            // below take 11-14, giving the CSR_STANDARD_CONTROL_LENGTH bytes that
+            // BuildStandardControlCommand sends.
+            stream_offset = CSR_OFFSET_LIGHTS_CAMERA;
             csr.CSR_SetData(ref stream_offset, (byte)(mainLights.Target));
             csr.CSR_SetData(ref stream_offset, (byte)(mainCamera.Tilt));
             csr.CSR_SetData(ref stream_offset, (byte)(mainCamera.Focus));
@@ -344,13 +389,14 @@
             csr.CSR_SetData(ref stream_offset, (byte)(mainCamera.ManualButtonState));
             // Only autoMode 0 and 1 are written. The slots for 2 and 3 (bytes 15-18) and padding
             // byte 19 keep whatever the buffer last held, and PropagateCSR still reads them.
+            stream_offset = CSR_OFFSET_AUTOMODE_TARGETS;
             csr.CSR_SetData(ref stream_offset, (short)(autoMode[0].Target));
             csr.CSR_SetData(ref stream_offset, (short)(autoMode[1].Target));
 
 
             // The jump leaves bytes 15-19 untouched. This block fills 20-37 with deadband, maximum
             // limit and slew rate for each thruster.
-            stream_offset = 20;
+            stream_offset = CSR_OFFSET_THRUSTER_LIMITS;
 
             csr.CSR_SetData(ref stream_offset, (short)(thruster[0].Deadband * 1000)); // 0.1 > 100
             csr.CSR_SetData(ref stream_offset, (short)(thruster[1].Deadband * 1000)); // 0.1 > 100
@@ -366,7 +412,7 @@
 
             // PID gains go into 38-53, four shorts per autoMode, scaled by ten thousand: a P of
             // 1.5 is sent as 15000.
-            stream_offset = 38;
+            stream_offset = CSR_OFFSET_PID_GAINS;
 
             csr.CSR_SetData(ref stream_offset, (short)(autoMode[0].pid.P * 10000));
             csr.CSR_SetData(ref stream_offset, (short)(autoMode[0].pid.I * 10000));
@@ -378,8 +424,8 @@
             csr.CSR_SetData(ref stream_offset, (short)(autoMode[1].pid.K * 10000));
 
             // Bytes 70-89 hold power limits. This block ends where BuildFullControlCommand's
-            // 90-byte slice ends.
-            stream_offset = 70;
+            // CSR_FULL_CONTROL_LENGTH slice ends.
+            stream_offset = CSR_OFFSET_POWER_LIMITS;
             // Written as short but read back by PropagateCSR as unsigned, so only values from zero
             // up round-trip. For example, a 12.5 current limit is sent as 1250.
             csr.CSR_SetData(ref stream_offset, (short)(powerManager.Current_LimitMax * 100));
@@ -424,6 +470,9 @@
                 MemoryStream ms = new MemoryStream(csr_buffer, 0, csr_buffer.Length);
                 BinaryReader b = new BinaryReader(ms);
 
+                // Every block below is read from its own start in the CSR layout, so a block
+                // decoded with the wrong size cannot move the ones after it.
+                ms.Seek(CSR_OFFSET_THRUSTER_TARGETS, SeekOrigin.Begin);
                 for (int ii = 0; ii < 3; ii++)
                 {
                     thruster[ii].Target = b.ReadInt16();
@@ -433,6 +482,7 @@
 
                 // Tilt and focus are written as byte but read as signed byte, so 255 comes back as
                 // -1.
+                ms.Seek(CSR_OFFSET_LIGHTS_CAMERA, SeekOrigin.Begin);
                 mainLights.Target = b.ReadByte();
 
                 mainCamera.Tilt = b.ReadSByte();
@@ -440,13 +490,13 @@
                 mainCamera.ControlState = b.ReadByte();
                 mainCamera.ManualButtonState = (Camera.CameraButtonCommands)b.ReadByte();
 
+                ms.Seek(CSR_OFFSET_AUTOMODE_TARGETS, SeekOrigin.Begin);
                 for (int ii = 0; ii < 4; ii++)
                     autoMode[ii].Target = b.ReadInt16();
 
 
-                // Byte 19; keeps the reader aligned with offset 20, where UpdateCSR's
-                // thruster-limit block begins.
-                b.ReadByte(); // PADDING
+                // Byte 19 is padding; the thruster-limit block that UpdateCSR writes begins at 20.
+                ms.Seek(CSR_OFFSET_THRUSTER_LIMITS, SeekOrigin.Begin);
 
 
                 for (int ii = 0; ii < 3; ii++)
@@ -467,6 +517,7 @@
 
                 // The four autoMode PID blocks fill 38-69, including the two blocks UpdateCSR
                 // never writes.
+                ms.Seek(CSR_OFFSET_PID_GAINS, SeekOrigin.Begin);
                 for (int ii = 0; ii < 4; ii++)
                 {
                     PID pid = autoMode[ii].pid;
@@ -481,6 +532,7 @@
                     pid.K /= 10000.0;
                 }
 
+                ms.Seek(CSR_OFFSET_POWER_LIMITS, SeekOrigin.Begin);
                 powerManager.Current_LimitMax = b.ReadUInt16();
                 powerManager.Current_LimitMax /= 100.0;
                 powerManager.Voltage_LimitMin = b.ReadUInt16();
@@ -504,9 +556,9 @@
                 powerManager.Absolute_Power_max = b.ReadByte();
                 powerManager.Absolute_Power_max /= 100.0;
 
-                // Skips 90-94, so PowerAvailable is read at 95, where
+                // Bytes 90-94 are reserved; PowerAvailable is read at 95, where
                 // HandleResponse_DeviceSpecific copies the health byte.
-                ms.Seek(5, SeekOrigin.Current); // RESERVED
+                ms.Seek(CSR_OFFSET_POWER_STATUS, SeekOrigin.Begin);
 
                 powerManager.PowerAvailable = b.ReadByte();
 
@@ -517,12 +569,13 @@
                 thruster[0].Max_limit_actual = thruster[1].Max_limit_actual = (b.ReadByte() / 100.0);
                 thruster[2].Max_limit_actual = thruster[2].Max_limit_set;
 
-                // Skips 98-101, so the pressure read lands at 102 and Yaw at 104, the offsets
+                // Bytes 98-101 are reserved; pressure is read at 102 and Yaw at 104, the offsets
                 // Handle_Attitude writes.
-                ms.Seek(4, SeekOrigin.Current); // RESERVED
+                ms.Seek(CSR_OFFSET_PRESSURE, SeekOrigin.Begin);
+                navigation.Pressure = b.ReadUInt16();
 
                 // Attitude
-                navigation.Pressure = b.ReadUInt16();
+                ms.Seek(CSR_OFFSET_ATTITUDE, SeekOrigin.Begin);
                 navigation.Yaw = b.ReadInt16();
                 navigation.Pitch = b.ReadInt16();
                 navigation.Roll = b.ReadInt16();
@@ -534,16 +587,19 @@
                 navigation.HeaveAcceleration = b.ReadInt16();
 
                 // Given in hundredths at offset 122: 2150 reads as 21.5.
+                ms.Seek(CSR_OFFSET_WATER_TEMP, SeekOrigin.Begin);
                 watertemp = b.ReadInt16();
                 watertemp = watertemp / 100.0;
 
                 // Raw readings are multiplied by ten, so 1234 becomes 12340.
+                ms.Seek(CSR_OFFSET_SUPPLY, SeekOrigin.Begin);
                 powerManager.Voltage_Tether = b.ReadUInt16() * 10;
                 powerManager.Voltage_12v = b.ReadUInt16() * 10;
                 powerManager.Current_12v = b.ReadUInt16();
 
                 // Starts at offset 130, where a health reply's four bytes land, so InternalTemp
                 // and InternalHumidity come from that reply.
+                ms.Seek(CSR_OFFSET_HEALTH, SeekOrigin.Begin);
                 health.InternalTemp = b.ReadUInt16();
                 health.InternalHumidity = b.ReadUInt16();
                 health.CommunicationErrorCount = b.ReadUInt16();
@@ -552,12 +608,15 @@
                 health.MaximumHumidity = b.ReadUInt16();
                 health.TotalRuntime = b.ReadInt32();
 
+                ms.Seek(CSR_OFFSET_ADC_RAW, SeekOrigin.Begin);
                 for (int ii = 0; ii < ADC_CHANNELS; ii++)
                     adc_raw[ii] = b.ReadUInt16();
+                ms.Seek(CSR_OFFSET_SERVO_RAW, SeekOrigin.Begin);
                 for (int ii = 0; ii < SERVO_CHANNELS; ii++)
                     servo_raw[ii] = b.ReadUInt16();
                 servo_timebase = b.ReadUInt16();
 
+                ms.Seek(CSR_OFFSET_PID_ERRORS, SeekOrigin.Begin);
                 autoMode[0].pid.P_error = b.ReadInt16();
                 autoMode[0].pid.I_error = b.ReadInt16();
                 autoMode[0].pid.D_error = b.ReadInt16();
@@ -570,9 +629,9 @@
                 autoMode[1].pid.RawOutput = b.ReadInt16();
                 autoMode[1].pid.RawOutput /= 10000.0;
 
-                // Skips 196-234, putting the firmware bytes at 235-237 and the save reply at
-                // 238-239.
-                ms.Seek(39, SeekOrigin.Current); // RESERVED
+                // Bytes 196-234 are reserved; the firmware bytes are at 235-237 and the save reply
+                // at 238-239.
+                ms.Seek(CSR_OFFSET_FIRMWARE_VERSION, SeekOrigin.Begin);
 
                 FirmwareVersion[0] = b.ReadByte();
                 FirmwareVersion[1] = b.ReadByte();
@@ -580,6 +639,7 @@
 
                 // Only the complete code is taken over. Any other reply leaves the requested or
                 // pending state as it is, so CommsTimeout stays long.
+                ms.Seek(CSR_OFFSET_SAVE_REPLY, SeekOrigin.Begin);
                 UInt16 SaveParametersReqReply = b.ReadUInt16();
                 if (SaveParametersReqReply == Protocol_PRO4_Packet.CSR_SAVE_SETTINGS_COMPLETE)
                 {
@@ -607,7 +667,7 @@
         {
             byte address = ((byte)SolviVia.Communication.CSR.CSR_ADDRESS.CSR_CONTROL_MOTOR1);
 
-            return Protocol_PRO4_Packet.Build_Request(NetworkID, desiredResponse, address, csr.CSR_GetDataCopy(0, 15));
+            return Protocol_PRO4_Packet.Build_Request(NetworkID, desiredResponse, address, csr.CSR_GetDataCopy(CSR_OFFSET_THRUSTER_TARGETS, CSR_STANDARD_CONTROL_LENGTH));
         }
         /// <summary>
         /// Sends bytes 0-89: all control targets, thruster limits, PID gains and power limits.
@@ -617,7 +677,7 @@
             #region build command packet based on globals
             byte address = ((byte)SolviVia.Communication.CSR.CSR_ADDRESS.CSR_CONTROL_MOTOR1);
 
-            return Protocol_PRO4_Packet.Build_Request(NetworkID, desiredResponse, address, csr.CSR_GetDataCopy(0, 90));
+            return Protocol_PRO4_Packet.Build_Request(NetworkID, desiredResponse, address, csr.CSR_GetDataCopy(CSR_OFFSET_THRUSTER_TARGETS, CSR_FULL_CONTROL_LENGTH));
             #endregion
         }
         /// <summary>
@@ -667,8 +727,8 @@
         /// </summary>
         private void Handle_Attitude(byte[] payload)
         {
-            csr.CSR_SetData(StartAddress_Attitude, payload, 0, 6);
-            csr.CSR_SetData(StartAddress_Depth, payload, 6, 2);
+            csr.CSR_SetData(CSR_OFFSET_ATTITUDE, payload, 0, 6);
+            csr.CSR_SetData(CSR_OFFSET_PRESSURE, payload, 6, 2);
         
         }
         /// <summary>
@@ -688,7 +748,7 @@
                 case DeviceSpecificResponsePacketType.FULL_ATTITUDE_DEPTH_WATER_TEMP:
                     // Water temperature is in payload bytes 8-9, after the eight attitude and
                     // depth bytes.
-                    csr.CSR_SetData(StartAddress_WaterTemp, payload, 8, 2);
+                    csr.CSR_SetData(CSR_OFFSET_WATER_TEMP, payload, 8, 2);
                     Handle_Attitude(payload);
                     result = true;
                     break;
@@ -696,8 +756,8 @@
                     Handle_Attitude(payload);
                     // The health reply puts four bytes at 130 (internal temperature and humidity)
                     // and one byte at 95, which PropagateCSR reads as PowerAvailable.
-                    csr.CSR_SetData(StartAddress_InternalTemp, payload, 8, 4);
-                    csr.CSR_SetData(StartAddress_TotalPower, payload, 12, 1);
+                    csr.CSR_SetData(CSR_OFFSET_HEALTH, payload, 8, 4);
+                    csr.CSR_SetData(CSR_OFFSET_POWER_STATUS, payload, 12, 1);
                     result = true;
                     break;
             }
